Comparing two backup endpoint lists gives the wrong answer when they hold the same endpoints in a different order, or the same endpoints repeated a different number of times: Equals calls them equal. Backups are tried in list order, so such lists describe different failover behaviour, and a caller checking whether a routing configuration has changed misses the change. Two lists should be equal only when they hold equal endpoints in the same sequence, whichever form the other list is passed in. The list name should still not count. Comparing with null or some other kind of object should give false.

Both Equals overloads do the same thing today: they unwrap the argument with ClrUtils.UnwrapObject and pass the result to Equals on the held framework collection. The wrapper therefore has no notion of equality of its own. Whatever the framework's general configuration collection considers equal is what a caller of this class gets.

That inherited rule is too loose for this type. The framework base class checks that the runtime types match and the counts agree, and then, for each element on one side, looks for some equal element anywhere on the other side. Position plays no part, and an element on the other side can be matched more than once. For a collection that is just a keyed bag of settings this is reasonable. A backup list is different: the routing service tries its endpoints one after another, so the sequence is most of what the list says.

Take a list with endpoint names "east", "west" and another with "west", "east". Both have a count of 2, "east" is found in the second list and so is "west", so Equals returns true today. One configuration fails over to east first and the other to west first. With a walk in step, the first pair is "east" against "west", the elements differ, and the answer is false.

Repeats show the second half of the problem. Compare "east", "east", "west" with "east", "west", "west". The counts are 3 and 3 and every name on the left occurs somewhere on the right, so today the result is true. Pairwise, the first position matches and the second sets "east" against "west", which gives false. Adding a tally of occurrences would catch this case but not the reordered one, whereas comparing by position settles both.

I want the rule in one private method that both overloads call after unwrapping. The overloads differ only in their parameter type, and a caller passing a ClrObject must not get a different answer from one passing a wrapper or the framework object. Keeping UnwrapObject in the overloads leaves that step as it is and lets the shared method deal with plain framework objects only.

Inside that method I first establish that the argument is a framework BackupEndpointCollection of exactly the same runtime type as the held one. The framework comparison also insists on matching types, so I keep that instead of quietly widening equality to derived collections. The as cast makes null and unrelated objects come out as false. For null this is probably a visible difference, since the framework comparison appears to ask its argument for its type without checking first. False is what the Equals contract expects there.

Next comes a reference check. The conversion from the framework type builds a fresh wrapper each time, and BackupListCollection hands out its named lists through that kind of cast, so reading the same list twice gives two wrappers around one object. Those have to stay equal, and the reference check answers that without walking anything. A count comparison follows, which cheaply rejects lists of different lengths and means neither enumerator should run out before the other.

For the walk I use the two framework enumerators directly, typed as System.Collections.IEnumerator in full because this library has its own type of the same short name. GetEnumerator on this class wraps its result for callers, and that wrapping would only get in the way here. Each pair goes through object.Equals, so the elements themselves still decide what being the same endpoint means. The framework element compares its configured values, so two separately created elements with the same endpoint name still match.

Name needs a deliberate decision. The framework rule ignores it, so two lists with identical endpoints and different names are equal today. I leave that alone. One could argue that the name belongs to the identity of a list, but it does not affect which endpoint is tried first, and including it would change results for callers who only want to compare contents. The comment on the shared method says so, so that the omission reads as a choice.

GetHashCode can go on delegating. The framework combines the element hash codes without regard to order, so lists that match position by position combine the same values. Reordered lists will share a hash code while being unequal, which is an ordinary collision. Repeats actually get better: the two three-element lists above are equal today yet can produce different hash codes, and that stops once they are unequal. A position-dependent hash would spread values more evenly, but the wrapper would then disagree with the framework object it reports as equal, which is worse in a table holding both. Inherited entries that were later removed still have to be checked, because the hash may take them into account while the enumerator skips them.

Several comments need to follow the new rule: the opening description, the note on the implicit conversion, the remark inside the first overload and the one in GetHashCode. The signatures and DispId numbers of both overloads stay as they are, so late-bound callers reach the same members. The underlying framework object keeps its own loose rule when someone calls Equals on it directly. Only comparisons that start from this wrapper become stricter, so for reordered lists the wrapper and the framework object it holds give different answers when compared with the same framework list.

A test should pin down that the same names in the same order are equal even when the elements were created separately, and that reversed lists, the repeated-name pair and lists of different length are not. It should run each comparison through a wrapper, a framework object and a ClrObject. It should also cover two wrappers around one framework list, two empty lists, lists differing only in Name, null, and an unrelated object such as a string. For the equal pairs it should assert matching hash codes as well.

@@ -6,7 +6,10 @@
  * framework type and ClrObject, and map null to null in each direction. Add and Remove rely on the
  * conversion declared on BackupEndpointElement to pass their argument through. Values coming back
  * from the framework are returned as they are, cast to this library's wrapper types, or handed to
- * ClrUtils for wrapping.
+ * ClrUtils for wrapping. Equality is the one place that does not simply delegate: the framework
+ * compares two collections without regard to the order of their elements, while backup endpoints
+ * are tried in list order. Both Equals overloads therefore compare the two lists position by
+ * position.
  */
 using VallaRel.Collections;
 using VallaRel.Common;
@@ -46,8 +49,9 @@
 
         /// <summary>
         /// Builds a new wrapper on every conversion, so two conversions of one framework object
-        /// give two distinct wrapper references. Equals still compares them through the object they
-        /// hold. A null input gives null rather than a wrapper around null.
+        /// give two distinct wrapper references. Equals still reports them as equal, because it
+        /// looks at the framework object each of them holds and not at the wrapper reference. A
+        /// null input gives null rather than a wrapper around null.
         /// </summary>
         public static implicit operator BackupEndpointCollection(System.ServiceModel.Routing.Configuration.BackupEndpointCollection backupEndpointCollection)
         {
@@ -231,21 +235,27 @@
         public override bool Equals(object compareTo)
         {
             // Unwraps the argument first, so a wrapper passed in is compared by the framework
-            // object it holds, not by the wrapper reference.
-            return _BackupEndpointCollection.Equals(ClrUtils.UnwrapObject(compareTo));
+            // object it holds, not by the wrapper reference. The comparison itself respects the
+            // order of the endpoints, which the framework's own Equals does not.
+            return HasSameEndpointSequence(ClrUtils.UnwrapObject(compareTo));
         }
 
         [DispId(19)]
         public bool Equals(ClrObject compareTo)
         {
-            return _BackupEndpointCollection.Equals(ClrUtils.UnwrapObject(compareTo));
+            // Same rule as the object overload, so the answer does not depend on the form in
+            // which the other list is passed.
+            return HasSameEndpointSequence(ClrUtils.UnwrapObject(compareTo));
         }
 
         [DispId(20)]
         public override int GetHashCode()
         {
-            // Delegates to the wrapped object so hash codes stay consistent with Equals, which
-            // also compares the wrapped objects.
+            // Delegates to the wrapped object, so a wrapper and the framework object it holds
+            // share one hash code. The framework combines the hash codes of the elements without
+            // regard to their order. Lists that Equals accepts hold equal elements and so combine
+            // the same values. Lists that differ only in order collide here, which is allowed,
+            // and are told apart by Equals.
             return _BackupEndpointCollection.GetHashCode();
         }
 
@@ -322,5 +332,52 @@
         {
             return ClrUtils.AsClrObject(_BackupEndpointCollection);
         }
+
+
+
+        /// <summary>
+        /// Decides both Equals overloads. The argument must already be unwrapped. Two lists are
+        /// equal when they have the same framework type and hold equal endpoint elements at every
+        /// position, so a different order or a different number of repeats makes them unequal.
+        /// Name is left out of the comparison, as it is in the framework's own Equals.
+        /// </summary>
+        private bool HasSameEndpointSequence(object compareTo)
+        {
+            System.ServiceModel.Routing.Configuration.BackupEndpointCollection other =
+                compareTo as System.ServiceModel.Routing.Configuration.BackupEndpointCollection;
+
+            // Null and objects of any other kind end here. The exact type check keeps derived
+            // collections unequal to this one, as the framework comparison does.
+            if (other == null || other.GetType() != _BackupEndpointCollection.GetType())
+            {
+                return false;
+            }
+
+            // Two wrappers around one framework object are equal without looking at the elements.
+            if (object.ReferenceEquals(other, _BackupEndpointCollection))
+            {
+                return true;
+            }
+
+            if (other.Count != _BackupEndpointCollection.Count)
+            {
+                return false;
+            }
+
+            // The framework enumerators are used directly, so the elements are compared by the
+            // framework's element equality and nothing is wrapped on the way.
+            System.Collections.IEnumerator ownElements = _BackupEndpointCollection.GetEnumerator();
+            System.Collections.IEnumerator otherElements = other.GetEnumerator();
+
+            while (ownElements.MoveNext())
+            {
+                if (!otherElements.MoveNext() || !object.Equals(ownElements.Current, otherElements.Current))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
